The panel text colours of an application are kept only as text such as "255,255,255,255". Every screen that wants to tint the title, subtitle, author or description has to split and convert that text itself. Malformed or missing values then have to be handled in each place. Each application should offer these four colours ready to use, falling back to the documented defaults when the stored text cannot be read.

Both classes store four panelcontentcolor_* strings. Title and description default to "255,255,255,255", and subtitle and author default to "106,106,106,255". The comment above them says they are four comma-separated numbers, but nothing in either class turns them into a colour. The population code assigns some of them straight from a JSON cast, for example (string)j["application_panelcontentcolor_subtitle"]. So the field can probably end up null when the key is absent, or hold whatever text the server sent. Any consumer has to repeat the parsing and guard against bad input on its own.

I want one parsing routine, a public static ParsePanelColor(string, Color32) on CDataApplication. It returns a UnityEngine Color32, which needs no new import because the file already uses UnityEngine. On top of it come four read-only properties per class: TitleColor, SubtitleColor, AuthorColor and DescriptionColor. The fallbacks are two static readonly values, LightColor (255,255,255,255) and DimColor (106,106,106,255). These mirror the string defaults, so title and description fall back to light and subtitle and author fall back to dim. I keep the stored strings as they are, because they are what the JSON fills and what other code may already read. Replacing them with Color32 fields would change the stored shape. Computed properties add no fields, so the rule about keeping field sets aligned is untouched. Still, I give CDataMonoApplication the same four properties, calling the helper on CDataApplication so the logic lives in one place.

Edge cases follow from the parsing. A null or empty string returns the fallback. A string without exactly four comma-separated parts returns the fallback. A part that is not a byte after trimming spaces also returns the fallback, so "300" fails and so does "-1". Spaces after commas are tolerated because each part is trimmed. I deliberately do not accept three-part RGB text with an implied alpha. The documented format is four numbers, and guessing would hide bad data.

Some examples. With the default title text "255,255,255,255", TitleColor gives Color32(255,255,255,255). Today there is no colour at all, only the string. A subtitle of "106, 106, 106" has three parts, so SubtitleColor falls back to DimColor, (106,106,106,255). If the author key is missing and the field is null, AuthorColor also yields DimColor rather than an exception. A description of "10,20,30,40" gives Color32(10,20,30,40).

Nothing existing changes behaviour. The strings, their defaults and menu_items are unchanged, and the uses that read flagnew, displaypad, codecategory and the rest compile as before. A test should pin down the four-part success case, the null, wrong-count and out-of-range fallbacks, and that each property picks the right default for its field.

@@ -52,6 +52,35 @@
 	/// </summary>
 	public List<string> menu_items;
 
+	/// <summary>
+	/// Fallback colours matching the default panelcontentcolor_* strings.
+	/// </summary>
+	public static readonly Color32 LightColor = new Color32(255, 255, 255, 255);
+	public static readonly Color32 DimColor = new Color32(106, 106, 106, 255);
+
+	/// <summary>
+	/// Reads a "r,g,b,a" colour string; returns fallback when it is empty, not four parts,
+	/// or a part is not a number from 0 to 255.
+	/// </summary>
+	public static Color32 ParsePanelColor(string text, Color32 fallback) {
+		if (string.IsNullOrEmpty(text))
+			return fallback;
+		string[] parts = text.Split(',');
+		if (parts.Length != 4)
+			return fallback;
+		byte[] values = new byte[4];
+		for (int i = 0; i < 4; i++) {
+			if (!byte.TryParse(parts[i].Trim(), out values[i]))
+				return fallback;
+		}
+		return new Color32(values[0], values[1], values[2], values[3]);
+	}
+
+	public Color32 TitleColor { get { return ParsePanelColor(panelcontentcolor_title, LightColor); } }
+	public Color32 SubtitleColor { get { return ParsePanelColor(panelcontentcolor_subtitle, DimColor); } }
+	public Color32 AuthorColor { get { return ParsePanelColor(panelcontentcolor_author, DimColor); } }
+	public Color32 DescriptionColor { get { return ParsePanelColor(panelcontentcolor_description, LightColor); } }
+
 }
 
 
@@ -91,6 +120,11 @@
 	public string panelcontentcolor_description = "255,255,255,255";
 	
 	public List<string> menu_items;
+
+	public Color32 TitleColor { get { return CDataApplication.ParsePanelColor(panelcontentcolor_title, CDataApplication.LightColor); } }
+	public Color32 SubtitleColor { get { return CDataApplication.ParsePanelColor(panelcontentcolor_subtitle, CDataApplication.DimColor); } }
+	public Color32 AuthorColor { get { return CDataApplication.ParsePanelColor(panelcontentcolor_author, CDataApplication.DimColor); } }
+	public Color32 DescriptionColor { get { return CDataApplication.ParsePanelColor(panelcontentcolor_description, CDataApplication.LightColor); } }
 }
 
 }
